When a search in the client/dealer device report matches more than one client (or dealer), the grid mixes everyone's devices. The header boxes still show only the first match, and the export title names that one client for all rows. The user cannot narrow the list to one of the matched parties without retyping an exact NIP.

After a search, every distinct name/NIP pair found should be offered for selection. Picking one should narrow the grid, the header boxes and the export to that party. The default view still shows everything, and the export title should no longer credit all rows to a single client.

The search in btOk_Click picks two column names depending on which box is filled. In client mode these are p_nazwa and p_nip; in dealer mode they are f_nazwa and f_nip. The query matches the name column as a case-insensitive substring through ILIKE and the NIP column exactly. A short name fragment can therefore match rows of several different clients. The code then builds a Distinct sequence of anonymous name/NIP objects and reads only ElementAt(0) into the header boxes. Its own comment admits that when several clients match, the header boxes show just one of them. The whole table, with every client's rows, is bound to the grid.

That has two visible consequences. First, the user sees, for example, devices of "Kowalski" and "Nowakowski" together, with "Kowalski" in tbNazwa, and has no way to look at one of them alone. Second, btEksport_Click builds the title from tbNazwa or tbDNazwa. A spreadsheet holding both clients' rows is therefore titled "Urządzenia klienta: Kowalski", which is simply wrong about its content.

What I want is a choice box under the grid, next to the two buttons. It lists "Wszystkie (n)" first and then one entry per distinct pair. The first entry keeps today's behaviour: all rows, with the first pair in the header boxes. Any other entry filters the grid to that pair and puts that pair in the header boxes. The box is disabled when there is only one pair, because then there is nothing to choose, and a search with a single match looks and behaves as it does now.

For the filtering I use the DataTable's DefaultView.RowFilter rather than running a second query per selection. The rows already carry both name and NIP columns. The installation dates are filled by a GetGwarancja lookup per row, which is the expensive part, and re-querying would redo all of it for rows the user already has. Binding dg.DataSource to the table binds through its DefaultView, so setting RowFilter narrows what the grid shows without rebinding. ToExcel is given the grid itself and, per the existing comment, exports it as displayed, so it probably picks up the filtered rows too. That is worth checking in a test.

To make the selection handler independent of what the user types afterwards, I keep the search state in fields. These are the result table (wynik), the list of pairs (pary), the two column names used for this search (kolNazwa, kolNip), whether it was a dealer search (trybDealer), and the searched text (szukaneOstatnie). Otherwise editing tbDealer after a search would flip which header boxes the handler fills. The column names matter because the filter must compare the same columns the search used: p_nazwa/p_nip in client mode, f_nazwa/f_nip in dealer mode.

The anonymous type cannot live in a field, so I switch the pairs to Tuple<string, string>, with the name as Item1 and the NIP as Item2. Tuple equality is structural, so Distinct still collapses repeated pairs exactly as the anonymous objects did, and the order of first appearance is kept. pary[0] is therefore the same pair that ElementAt(0) gave before. The list field starts empty so the export check never sees null.

The header filling moves out of btOk_Click into the SelectedIndexChanged handler. After binding, I clear the box, which sets SelectedIndex to -1 without firing the event. The handler returns early for a negative index. I then add the entries and set SelectedIndex to 0, which fires the handler and fills the header boxes from pary[0], clearing the other pair of boxes just as the old branches did. That way there is one place that decides what the header boxes show.

Building the filter needs care with values. Names can contain apostrophes, which inside a DataColumn expression literal must be doubled, or the expression fails to parse. A name or NIP can also be null in the table, and Field<string> returns null for that. An equality test against a literal would never match such a row, so the helper (Warunek) emits "IS NULL" for a null value. The column names in the expression are always one of the four fixed literals, so they need no quoting. The two conditions are joined with AND, because a pair means both values together.

For the export, a specific selection or a single-pair result keeps the existing titles built from the header boxes. When the user is on "Wszystkie" and more than one pair exists, the title should not name a single party. In that case I use the plural form with the text that was searched: "Urządzenia klientów: " or "Urządzenia dealerów: " followed by szukaneOstatnie. I decide the plural branch from the stored trybDealer, because it describes the displayed result. The other two branches keep their tbDealer.Text test unchanged.

Take an example in client mode with the search "kow". Three rows carry (Kowalski, 111) and two carry (Nowakowski, 222). Today the grid shows five rows, tbNazwa shows Kowalski and tbNIP 111, and export is titled "Urządzenia klienta: Kowalski". With the new code the first two things are the same on first display. The box is enabled with "Wszystkie (2)", "Kowalski (NIP: 111)" and "Nowakowski (NIP: 222)", and export is titled "Urządzenia klientów: kow". Choosing Nowakowski sets RowFilter to p_nazwa = 'Nowakowski' AND p_nip = '222'. The grid then shows two rows, the header boxes show Nowakowski and 222, and export is titled "Urządzenia klienta: Nowakowski".

A second example is a dealer search by exact NIP "555" that finds one dealer with four devices. pary has one entry, the box holds "Wszystkie (1)" and the single pair and stays disabled, and tbDNazwa/tbDNip are filled while the client boxes are cleared. Because pary.Count is 1, export takes the existing branch: "Urządzenia dealera: " plus the dealer name, exactly as before.

When a search finds nothing, the code still only shows the message box and leaves everything else alone. The grid keeps the previous table, and the box keeps the previous entries. Since wynik still points at that previous table, selections there remain consistent with what the grid shows, so I leave that path untouched. Each successful search creates a fresh DataTable, so a filter from an earlier selection never carries over.

Besides the handler and the helper, the form needs the label and combo box declared, created and laid out. The grid ends at y 414 and the buttons sit at y 420 up to x 186. I place the label at x 192 and the box from x 260 to the grid's right edge at 787, anchored bottom, left and right so it stretches with the form. It uses DropDownList style so the user cannot type arbitrary text. The file header comment, the comment above the Distinct call and the export summary are rewritten to match the new behaviour.

A test should pin down several things. A multi-match search shows all rows initially, with the first pair in the header boxes. Selecting an entry narrows the row count and updates the right header boxes for the mode. Names containing an apostrophe filter without an exception. A null NIP pair still filters to its rows. The box is disabled when only one pair is found, and the export title switches to the plural form only on the "Wszystkie" entry with several pairs.

@@ -1,10 +1,13 @@
 /*
  * Lists the devices in the rab_serw table that belong to a client or, when the dealer box is
  * filled, to a dealer. The filled box decides which name and NIP columns are searched and what the
- * visible grid columns show. The first distinct name/NIP pair found goes into the header boxes.
+ * visible grid columns show. Every distinct name/NIP pair found is offered in a choice box below
+ * the grid; picking one narrows the grid to that pair's rows and puts it in the header boxes, while
+ * the first entry shows all rows with the first pair in the header boxes.
  * Each row's empty data column is then filled with an installation date from
  * urzadzenie.GetGwarancja before the table is bound to the grid. Eksport sends the grid to ToExcel
- * with a title built from the header box that matches the mode.
+ * with a title built from the header box that matches the mode, or from the searched text when
+ * several pairs are shown at once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,17 @@
         private DataGridViewTextBoxColumn f_nip;
         private DataGridViewTextBoxColumn f_nazwa;
         private IContainer components = null;
+        private Label label3;
+        private ComboBox cbWybor;
+
+        // State of the last successful search, kept so that changing the choice box later does
+        // not depend on what has been typed into the search boxes since.
+        private DataTable wynik;
+        private List<Tuple<string, string>> pary = new List<Tuple<string, string>>();
+        private string kolNazwa;
+        private string kolNip;
+        private bool trybDealer;
+        private string szukaneOstatnie;
 
         public RapKlient()
         {
@@ -104,25 +118,15 @@
             }
             else
             {
-                // Distinct compares the anonymous objects by the values of both properties.
-                // ElementAt(0) takes only the first pair, so when several clients match, the
-                // header boxes show just one of them.
-                var o = dt.AsEnumerable().Select(p => new { nip = p.Field<string>(nip), nazwa = p.Field<string>(nazwa) }).Distinct();
-
-                if (tbDealer.Text != "")
-                {
-                    tbDNazwa.Text = o.ElementAt(0).nazwa;
-                    tbDNip.Text = o.ElementAt(0).nip;
-
-                    tbNazwa.Text = tbNIP.Text = "";
-                }
-                else
-                {
-                    tbNazwa.Text = o.ElementAt(0).nazwa;
-                    tbNIP.Text = o.ElementAt(0).nip;
-
-                    tbDNazwa.Text = tbDNip.Text = "";
-                }
+                // Distinct compares the tuples by the values of both items, so each name/NIP pair
+                // appears once, in the order of its first row. The pairs feed the choice box; the
+                // header boxes are filled when that box gets its first selection below.
+                kolNazwa = nazwa;
+                kolNip = nip;
+                trybDealer = tbDealer.Text != "";
+                szukaneOstatnie = szukane;
+                wynik = dt;
+                pary = dt.AsEnumerable().Select(p => Tuple.Create(p.Field<string>(nazwa), p.Field<string>(nip))).Distinct().ToList();
 
                 // One urzadzenie connection serves the lookups for every row.
                 servis.classes.urzadzenie urz = new servis.classes.urzadzenie();
@@ -139,16 +143,31 @@
                 urz.CloseXeon();
 
                 dg.DataSource = dt;
+
+                cbWybor.Items.Clear();
+                cbWybor.Items.Add("Wszystkie (" + pary.Count + ")");
+                foreach (Tuple<string, string> para in pary)
+                {
+                    cbWybor.Items.Add(para.Item1 + " (NIP: " + para.Item2 + ")");
+                }
+                cbWybor.Enabled = pary.Count > 1;
+                cbWybor.SelectedIndex = 0;
             }
         }
 
         /// <summary>
-        /// The title comes from the dealer boxes if tbDealer has text and from the client boxes
-        /// otherwise. The grid is exported exactly as it is currently displayed.
+        /// When several pairs were found and all of them are shown, the title names the searched
+        /// text instead of a single party. Otherwise the title comes from the dealer boxes if
+        /// tbDealer has text and from the client boxes otherwise. The grid is exported exactly as
+        /// it is currently displayed, including a narrowing made in the choice box.
         /// </summary>
         private void btEksport_Click(object sender, EventArgs e)
         {
-            if (tbDealer.Text != "")
+            if (wynik != null && pary.Count > 1 && cbWybor.SelectedIndex == 0)
+            {
+                servis.classes.system.ToExcel(dg, (trybDealer ? "Urządzenia dealerów: " : "Urządzenia klientów: ") + szukaneOstatnie);
+            }
+            else if (tbDealer.Text != "")
             {
                 servis.classes.system.ToExcel(dg, "Urządzenia dealera: " + tbDNazwa.Text);
             }
@@ -156,6 +175,56 @@
             {
                 servis.classes.system.ToExcel(dg, "Urządzenia klienta: " + tbNazwa.Text);
             }
+        }
+
+        private void cbWybor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (wynik == null || pary.Count == 0 || cbWybor.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Index 0 shows every row and keeps the first pair in the header boxes, as a search
+            // has always done. Any other index narrows the grid to the rows of one pair.
+            Tuple<string, string> para;
+            if (cbWybor.SelectedIndex == 0)
+            {
+                wynik.DefaultView.RowFilter = "";
+                para = pary[0];
+            }
+            else
+            {
+                para = pary[cbWybor.SelectedIndex - 1];
+                wynik.DefaultView.RowFilter = Warunek(kolNazwa, para.Item1) + " AND " + Warunek(kolNip, para.Item2);
+            }
+
+            if (trybDealer)
+            {
+                tbDNazwa.Text = para.Item1;
+                tbDNip.Text = para.Item2;
+
+                tbNazwa.Text = tbNIP.Text = "";
+            }
+            else
+            {
+                tbNazwa.Text = para.Item1;
+                tbNIP.Text = para.Item2;
+
+                tbDNazwa.Text = tbDNip.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Builds one RowFilter condition. The column is always one of the fixed column names; the
+        /// value has its apostrophes doubled, and a null value matches only empty cells.
+        /// </summary>
+        private static string Warunek(string kolumna, string wartosc)
+        {
+            if (wartosc == null)
+            {
+                return kolumna + " IS NULL";
+            }
+            return kolumna + " = '" + wartosc.Replace("'", "''") + "'";
         }
 
         protected override void Dispose(bool disposing)
@@ -182,6 +251,8 @@
             tbDNazwa = new TextBox();
             label2 = new Label();
             tbDealer = new TextBox();
+            label3 = new Label();
+            cbWybor = new ComboBox();
             typ_kasy = new DataGridViewTextBoxColumn();
             sn = new DataGridViewTextBoxColumn();
             data = new DataGridViewTextBoxColumn();
@@ -309,6 +380,28 @@
             tbDealer.Size = new Size(174, 20);
             tbDealer.TabIndex = 8;
             // 
+            // label3
+            // 
+            label3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            label3.AutoSize = true;
+            label3.Location = new Point(192, 425);
+            label3.Name = "label3";
+            label3.Size = new Size(62, 13);
+            label3.TabIndex = 12;
+            label3.Text = "Znalezieni:";
+            // 
+            // cbWybor
+            // 
+            cbWybor.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            cbWybor.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbWybor.Enabled = false;
+            cbWybor.FlatStyle = FlatStyle.Flat;
+            cbWybor.Location = new Point(260, 421);
+            cbWybor.Name = "cbWybor";
+            cbWybor.Size = new Size(527, 21);
+            cbWybor.TabIndex = 13;
+            cbWybor.SelectedIndexChanged += new EventHandler(cbWybor_SelectedIndexChanged);
+            // 
             // typ_kasy
             // 
             typ_kasy.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -397,6 +490,8 @@
             Controls.Add(label1);
             Controls.Add(btOk);
             Controls.Add(tbKlient);
+            Controls.Add(label3);
+            Controls.Add(cbWybor);
             MaximizeBox = false;
             Name = "RapKlient";
             StartPosition = FormStartPosition.CenterScreen;
